When a query clause is built from some other field, the error should name the field the user asked about, not the one the clause happens to carry. ValrariaDataFieldQueryException already lets the thrower pass a field id for this, but MaAccessFieldQueryException, SqlFieldQueryException and QueryEvaluatorFieldQueryException do not, so their messages can only name the clause's own code. Let these three accept a field id on the same terms, including the fallback when it is null. Document what the id means and which error codes never show it. Existing throws and message texts must stay as they are.

The base class already supports what is wanted. One FieldQueryException constructor sets FieldId from clause.Code.ID, and the other takes a fieldId and stores fieldId ?? clause.Code.ID. The gap is in the concrete classes. ValrariaDataFieldQueryException has a constructor that forwards a fieldId, while the MaAccess, Sql and QueryEvaluator classes have only the one that takes an error code and a clause. Since the base is abstract, a caller on those three drivers has no route to the override at all.

This matters because the class choice is also the driver choice. If a SQL builder holds a clause whose code differs from the field in the user's query, it can either throw SqlFieldQueryException and name the clause's code, or throw ValrariaDataFieldQueryException and name the right field under a different driver's name, since each class fixes its own string table entry. Neither message is right. I do not know that any current throw is in this position, but the SQL class is thrown from many builders, so it is the likeliest to need it.

I give each of the three classes a second constructor with the same parameter order as the ValrariaData one: error code, clause, fieldId. Each passes its existing table entry, 15323, 345 or 12817, and hands the id to the base. An optional parameter on the present constructors would be shorter, but it would replace the two-argument signature, and any assembly built against it would have to be recompiled. A separate overload leaves that signature alone and follows the pattern already in place.

A settable id on the base would be another way, but then the id could change after the exception is built. Making the base constructor do more is not needed either; its null fallback is already the rule I want, so the new constructors contain no logic of their own and the rule stays in one place.

Take a clause whose Code.ID is "F1" while the user asked about "F2". Today new SqlFieldQueryException(ErrorCode.NotSupportedValue, clause) stores "F1", and a third argument of "F2" does not compile. Afterwards the two-argument call still stores "F1", the three-argument call with "F2" stores "F2", and the three-argument call with null stores "F1" again. The driver name is entry 345 in every case.

There is an edge in how the fallback is evaluated. Because ?? reads clause.Code.ID only when fieldId is null, a clause whose Code is null can be reported as long as an id is given, whereas the two-argument form fails with a NullReferenceException on such a clause. An empty string is not null, so it is kept and would appear as an empty id. I leave that as it is, since the ValrariaData constructor behaves the same way and the drivers should not disagree.

A caller could also be surprised that a passed id sometimes does not appear. The Message summary says the templates receive FieldId, Clause and DriverName, but QueryInvalid, the two syntax codes and any unlisted code use templates without the id. I do not want to alter those texts, so I state the limit in that summary, next to where the id comes from. The base constructor gets a summary explaining when to pass an id, and the ValrariaData constructor gets the same short documentation as its new counterparts, so that all four read alike.

Existing throws, such as the one in FieldClauseHandlerBase for MaAccess or those in the SQL builders, pass a code and a clause and keep binding to the same constructor. A test should build each of the three classes with a distinct id and a code that shows it, such as NotSupportedValue, and check that the message contains that id and the class's own driver name. It should then pass null and compare the message with the two-argument form, and finally check that a syntax code gives the same message with and without an id.

@@ -23,6 +23,12 @@
       FieldId = clause.Code.ID;
     }
 
+    /// <summary>
+    /// Reports fieldId as the field at fault in place of the clause's own code id. Pass it when the
+    /// clause was built from another field, so that the message names the field that the user asked
+    /// about. The clause's code is read only when fieldId is null, so a clause without a code can
+    /// be reported as long as an id is given.
+    /// </summary>
     public FieldQueryException(ErrorCode errorCode, string driverName, FieldClause clause, string fieldId) : base(errorCode, driverName)
     {
       Clause = clause;
@@ -33,7 +39,10 @@
 
     /// <summary>
     /// The templates receive their arguments in the order FieldId, Clause, DriverName, and
-    /// string.Format renders the clause through its ToString.
+    /// string.Format renders the clause through its ToString. FieldId is the id that the thrower
+    /// passed in, or the clause's code id when there was none. QueryInvalid, the two syntax codes
+    /// and any unlisted code use templates without the field id, so an id passed in does not show
+    /// for them.
     /// </summary>
     public override string Message
     {
@@ -80,6 +89,14 @@
     public MaAccessFieldQueryException(ErrorCode errorCode, FieldClause clause) : base(errorCode, StringTableLoader.GetString(15323), clause)
     {
     }
+
+    /// <summary>
+    /// Reports fieldId in place of the clause's code id. A null fieldId gives the same result as
+    /// the constructor without it.
+    /// </summary>
+    public MaAccessFieldQueryException(ErrorCode errorCode, FieldClause clause, string fieldId) : base(errorCode, StringTableLoader.GetString(15323), clause, fieldId)
+    {
+    }
   }
 
   /// <summary>
@@ -91,6 +108,10 @@
     {
     }
 
+    /// <summary>
+    /// Reports fieldId in place of the clause's code id. A null fieldId gives the same result as
+    /// the constructor without it.
+    /// </summary>
     public ValrariaDataFieldQueryException(ErrorCode errorCode, FieldClause clause, string fieldId) : base(errorCode, StringTableLoader.GetString(15316), clause, fieldId)
     {
     }
@@ -105,6 +126,14 @@
     public SqlFieldQueryException(ErrorCode errorCode, FieldClause clause) : base(errorCode, StringTableLoader.GetString(345), clause)
     {
     }
+
+    /// <summary>
+    /// Reports fieldId in place of the clause's code id. A null fieldId gives the same result as
+    /// the constructor without it.
+    /// </summary>
+    public SqlFieldQueryException(ErrorCode errorCode, FieldClause clause, string fieldId) : base(errorCode, StringTableLoader.GetString(345), clause, fieldId)
+    {
+    }
   }
 
   /// <summary>
@@ -116,5 +145,13 @@
     public QueryEvaluatorFieldQueryException(ErrorCode errorCode, FieldClause clause) : base(errorCode, StringTableLoader.GetString(12817), clause)
     {
     }
+
+    /// <summary>
+    /// Reports fieldId in place of the clause's code id. A null fieldId gives the same result as
+    /// the constructor without it.
+    /// </summary>
+    public QueryEvaluatorFieldQueryException(ErrorCode errorCode, FieldClause clause, string fieldId) : base(errorCode, StringTableLoader.GetString(12817), clause, fieldId)
+    {
+    }
   }
 }
